The preview materials in BuildingMaterialController are fetched in an awkward way. Both tint methods must remember to call a separate load step first, that step tests only one of the two materials and needs a comment to excuse it, and each tint method carries its own copy of the renderer loop. Make each shared material responsible for its own loading, so it is fetched when it is first needed and its own absence decides whether to fetch it. SetPlaceable and SetUnplaceable should only say which material they apply. Their signatures, the resource paths and the sharing between controllers must stay.

The class holds two static preview materials, unplaceableMaterial and placeableMaterial, which start as null. SetPlaceable and SetUnplaceable each call LoadPlacementMaterials and then walk Renderers, assigning one of the two fields. The loader returns at once if unplaceableMaterial is already set; otherwise it loads both assets. In the normal case this works, so what I am after is clarity and not a repair of a visible failure.

The awkward part is that using a field safely depends on a call made just before it. Nothing about placeableMaterial says that it may still be null; the reader learns it from a comment inside SetPlaceable, and SetUnplaceable relies on the same rule without saying so. Any further method that wants one of these materials has to know the ritual too. The loader adds a second oddity, because it decides whether placeableMaterial is ready by looking at a different field, and a trailing comment has to justify that.

I want to put the null check and the load behind a static property for each material. Reading the property is then enough to get a usable material, and the check concerns exactly the thing being returned. The fields stay static, protected and under their present names, so the sharing between controllers is kept. Once both properties exist, LoadPlacementMaterials has no work left and can go, since it is private and its only purpose is to prepare these two fields.

With loading out of the way, the two tint methods differ only in the material they choose. SetRenderMaterial is already there and, by its own comment, differs from them in taking any material and loading nothing, which is exactly the remaining half of the job. Passing the property to it leaves one line in each method. It probably assigns r.material across Renderers just as the two loops do, and that is worth confirming before leaning on it. Its comment also needs rewording, because the contrast with the tint methods becomes a relationship: they now go through it.

There are two other routes I considered. Keeping the loader and making it test both fields would remove the odd comment but leave the call that must come first. Loading in static field initialisers would be shorter, but it ties Resources.Load to the moment the type is initialised, which Unity can reject if that happens during construction or deserialisation of a component. Loading on first read keeps the work inside an ordinary method call, where it happens today. I also keep an explicit comparison with null in place of the null-coalescing operators, because Unity overloads equality so that a destroyed object compares equal to null, and those operators skip that overload.

Take the first SetPlaceable call of a session, with both fields null. At present the loader sees unplaceableMaterial as null and loads both "Materials/Building Placeable" and "Materials/Building Unplaceable", after which every renderer gets the placeable one. Under the new form only "Materials/Building Placeable" is loaded and the renderers get the same material. The unplaceable asset is fetched on the first SetUnplaceable call instead. That shift in timing is the one difference in normal play: a small load may land at the first switch to the unplaceable tint and not at the first tint of either sort.

The other difference shows when an asset is missing. Suppose "Materials/Building Placeable" cannot be found but the unplaceable one can. Now, the first call leaves placeableMaterial null and sets unplaceableMaterial, so every later call returns early and the placeable lookup is never tried again. With its own check, the lookup is repeated on each SetPlaceable call and still yields null while the asset is absent. In the reverse case, a missing unplaceable asset makes the present loader fetch both on every call, whereas afterwards SetPlaceable is unaffected by it.

For callers nothing needs to move. Building creates the controller, hands it the renderers found under "Model", and uses SetPlaceable, SetUnplaceable and ResetRenderMaterials, all of which keep their signatures. The one group to check is subclasses, since the fields are protected: one that reads unplaceableMaterial directly after only SetPlaceable has run would now find null. I think such a subclass is unlikely, but the comment on the fields should point readers to the properties.

A play mode test should give a controller a few renderers, call SetPlaceable and then SetUnplaceable, and check the shared material behind each renderer against the asset at the matching path. It should also run the two calls in the opposite order, because each material must now be ready without help from the other. A second controller tinted afterwards should receive the same assets, which pins down the sharing.

@@ -12,10 +12,35 @@
         public Material[] OriginalMaterials { get; protected set; }
 
         /// <summary>
-        /// Static, so they are loaded once and shared by every controller.
+        /// Static, so each is loaded once and shared by every controller. They stay null until
+        /// first needed, so read them through the properties below.
         /// </summary>
         protected static Material unplaceableMaterial;
         protected static Material placeableMaterial;
+
+        protected static Material UnplaceableMaterial
+        {
+            get
+            {
+                if (unplaceableMaterial == null)
+                {
+                    unplaceableMaterial = Resources.Load<Material>("Materials/Building Unplaceable");
+                }
+                return unplaceableMaterial;
+            }
+        }
+
+        protected static Material PlaceableMaterial
+        {
+            get
+            {
+                if (placeableMaterial == null)
+                {
+                    placeableMaterial = Resources.Load<Material>("Materials/Building Placeable");
+                }
+                return placeableMaterial;
+            }
+        }
         
         /// <summary>
         /// Must be called before any other method, since both arrays start null. The originals are
@@ -33,7 +58,8 @@
         }
 
         /// <summary>
-        /// Unlike SetPlaceable and SetUnplaceable, this takes any material and loads nothing.
+        /// Takes any material and loads nothing itself. SetPlaceable and SetUnplaceable use this to
+        /// apply the shared preview materials.
         /// </summary>
         public void SetRenderMaterial(Material mat)
         {
@@ -53,34 +79,12 @@
 
         public void SetPlaceable()
         {
-            // Needed because the static materials stay null until the first preview tint.
-            LoadPlacementMaterials();
-
-            foreach (Renderer r in Renderers)
-            {
-                r.material = placeableMaterial;
-            }
+            SetRenderMaterial(PlaceableMaterial);
         }
 
         public void SetUnplaceable()
         {
-            LoadPlacementMaterials();
-
-            foreach (Renderer r in Renderers)
-            {
-                r.material = unplaceableMaterial;
-            }
-        }
-
-        private void LoadPlacementMaterials()
-        {
-            if (unplaceableMaterial != null)
-            { // Only 1 is checked because both get loaded at the same time
-                return;
-            }
-
-            placeableMaterial = Resources.Load<Material>("Materials/Building Placeable");
-            unplaceableMaterial = Resources.Load<Material>("Materials/Building Unplaceable");
+            SetRenderMaterial(UnplaceableMaterial);
         }
     }
 }
